The bomber only ever visits one patrol point. It walks to a single random "EnemyTarget", looks around for six seconds and then heads for the blast point. The file already tracks whether it is patrolling, can pick a different next target and can resume travel to it, but none of that is wired up. The arrival branch for patrolling is an empty block.

Level designers want the bomber to patrol several points, pausing to look around at each, before it goes for the blast. They also want the number of stops and the look-around time set per enemy in the inspector. The default must keep today's single-stop, six-second behaviour.

Today the arrival logic in Update does the same thing whatever the state. When the agent reaches its destination with no path pending and less than 0.1 left, it clears canUpdate, stops the agent, sets the "canLook" animator bool and schedules setTarget4Blast six seconds later. Right after that sits `if (petroling) { } else if (hiding) { }` with both bodies empty. The flags are maintained: petroling starts true in Start and cancelAllInvoke clears it, and AssignHidingPos sets hiding. But nothing reads them to change what happens at a stop.

The pieces for a real patrol are already in the class. AssignNewPos draws a new index into target. If the draw equals the current pos it steps one forward with wrap, and it leaves the choice in nextTarget and pos. changeTargetNow sets canUpdate and startUpdate, resumes the agent and sends it to target[nextTarget]. Neither is reached from the arrival path. The enemy therefore cannot patrol more than one point, even though the state and helpers for it exist.

I want the arrival branch to count stops and decide what comes next. I add a private counter, stopsVisited, reset to zero in Start and incremented at each arrival. I also add two public inspector fields: patrolStops, the number of EnemyTarget stops before the blast run, defaulting to 1, and lookTime, the look-around pause at each stop, defaulting to 6. At an arrival, if the enemy is patrolling, is not hiding, and stopsVisited is still below patrolStops, AssignNewPos picks the next point immediately and changeTargetNow is invoked after lookTime. Otherwise setTarget4Blast is invoked after lookTime, as now.

I use these existing methods rather than a new routing method. AssignNewPos already avoids choosing the same point twice in a row, and changeTargetNow already re-arms exactly the flags the arrival check relies on. Its own comment says AssignNewPos must have set nextTarget first. Calling AssignNewPos at arrival time and deferring only the movement satisfies that order. I considered a coroutine that loops over stops, but the rest of the class is built on Invoke. cancelAllInvoke relies on the no-argument CancelInvoke dropping every pending step. An Invoke-based leg is cancelled by it for free, and a coroutine would escape it.

Defaults matter because existing scenes and setups create the component without touching new fields. A bomber built with the "Enemy" tag and a blastDEST is expected to end up within 0.1 of that point. With patrolStops at 1, the first arrival makes stopsVisited 1, the test `1 < 1` fails, and setTarget4Blast is scheduled after lookTime of 6. That is exactly the present `Invoke("setTarget4Blast", 6f)`, so the single-stop path is unchanged. The arrival block still clears canUpdate first, stops the agent and sets "canLook" in the same order.

With patrolStops set to 3 and three targets A, B and C, suppose the enemy starts toward B. At B, stopsVisited becomes 1, and 1 < 3 holds. AssignNewPos picks A or C, or steps past B if it draws B, and changeTargetNow runs six seconds later. At the second point stopsVisited is 2, and 2 < 3 holds again, so it moves on once more. At the third point stopsVisited is 3, the test fails, and setTarget4Blast fires six seconds later. The enemy spends three look-around pauses, 18 seconds in total, before the slow walk to blastDEST.

changeTargetNow needs work to be a proper leg. It does not clear the "canLook" bool set at arrival, so the enemy would probably slide to the next point while still playing the look-around animation. The initial leg plays the default locomotion, so I clear "canLook" when the leg starts. I also turn the enemy toward the new point with transform.LookAt, as Start does for the first leg and setTarget4Blast does for the blast leg. The agent still resumes at whatever speed it has; only the blast leg sets 0.3.

setTarget4Blast only acts if the object still carries the "Enemy" tag when the delayed call fires. A patrol leg should respect the same rule. Otherwise an enemy whose tag changed while it stood looking around would walk on to the next stop. I give changeTargetNow the same tag guard, returning before it re-arms canUpdate or moves the agent. That matches how a tag change already freezes the blast run.

The petroling flag now has a real meaning. cancelAllInvoke clears it and cancels every pending Invoke, which now includes a scheduled changeTargetNow. If the enemy is ever sent onward after that, its next arrival goes straight to the blast branch rather than continuing the patrol. The hiding flag likewise ends the patrol: an enemy sent to an "EnemyHidingTarget" by AssignHidingPos should not leave its hiding spot for another patrol point. So when hiding is set, arrival schedules setTarget4Blast exactly as today. I drop the empty branches; the combined condition says what they were meant to decide.

Some edge cases need thought. With a single EnemyTarget, AssignNewPos draws 0, sees pos equal to it, adds 1 and wraps to 0, so nextTarget stays 0. With patrolStops above 1, the agent is sent to the point it is already standing on. After the path resolves, remainingDistance is below 0.1 at once, which counts as another stop and another pause. It still makes progress and reaches the blast run after patrolStops pauses; it just does not move. patrolStops larger than the number of targets simply revisits points, and AssignNewPos still avoids immediate repeats when there are two or more.

Inspector values can be nonsensical. A patrolStops of zero or below would make `stopsVisited < patrolStops` false from the first arrival, which already behaves like 1. I still clamp it to 1 in Start so the field never reads as something the code does not do. A negative lookTime is clamped to zero, so every leg starts on the next invoke tick rather than relying on Invoke's handling of negative delays.

I also check how this interacts with the rest of Update. changeTargetNow sets startUpdate true and invokes StartUpdate again after two seconds, which is harmless. canUpdate2 stays false throughout the patrol because only setTarget4Blast sets it, and setTarget4Blast clears canUpdate first. So the claim in Update that only one arrival block is active at a time still holds. The golden-bullet freeze saves and restores nav.speed independently of which leg is running, so a freeze during a patrol leg resumes at the patrol speed. The pathPending guard keeps the freshly set destination from counting as an arrival on the frame changeTargetNow runs.

Several comments have to follow the change. The header describes a single walk to one random target and a fixed six-second wait. The setTarget4Blast comment speaks of "the six-second wait". The arrival comment says later frames don't reschedule setTarget4Blast, which is now only one of two possible follow-ups. The cancelAllInvoke comment lists pending calls without changeTargetNow. Each of these becomes false or incomplete and needs rewording.

A test should pin three things. First, with default fields the bomber still reaches blastDEST after one stop and a six-second pause. Second, with patrolStops at 3 and several targets it visits three points, with "canLook" cleared while walking between them, and only then starts the blast leg. Third, changing the tag away from "Enemy" during a pause stops both the next patrol leg and the blast run. A fourth case worth adding: calling cancelAllInvoke during a pause leaves the enemy standing, because the pending changeTargetNow is dropped.

@@ -1,11 +1,13 @@
 /*
- * Drives a bomber that walks to a random "EnemyTarget", stops and looks around, and six seconds
- * later, if still tagged "Enemy", walks slowly to blastDEST. On reaching blastDEST it spawns the
+ * Drives a bomber that patrols patrolStops random "EnemyTarget" points (one by default), stopping
+ * at each to look around for lookTime seconds (six by default). After the pause at the last stop,
+ * if still tagged "Enemy", it walks slowly to blastDEST. On reaching blastDEST it spawns the
  * bomb, plays the blast sound, stops the camera's audio, enables BareelExplosion, plays the death
- * animation and opens the game-over panel three seconds later. Update handles the two legs with
- * separate flags: canUpdate for the patrol arrival and canUpdate2 for the blast arrival, each
+ * animation and opens the game-over panel three seconds later. Update handles the legs with
+ * separate flags: canUpdate for each patrol arrival and canUpdate2 for the blast arrival, each
  * cleared once handled. While a golden bullet is in flight, both checks are skipped.
- * cancelAllInvoke drops every pending delayed call, including a scheduled blast run or game over.
+ * cancelAllInvoke drops every pending delayed call, including a scheduled patrol leg, blast run or
+ * game over, and ends patrolling so the next arrival leads straight to the blast run.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     bool petroling;
     bool hiding;
     float navSpeed;
+    // Number of EnemyTarget stops visited before the blast run; 1 keeps the single-stop patrol.
+    public int patrolStops = 1;
+    // Seconds spent looking around at each stop before the next leg starts.
+    public float lookTime = 6f;
+    int stopsVisited;
 	// Use this for initialization
 	void Start () {
         hiding = false;
@@ -35,6 +42,11 @@
         canUpdate = true;
         canUpdate2 = false;
         startUpdate = false;
+        stopsVisited = 0;
+        // Values below one stop or below zero seconds would mean nothing different, so they are
+        // treated as a single stop and no pause.
+        if (patrolStops < 1) patrolStops = 1;
+        if (lookTime < 0) lookTime = 0;
         nav = GetComponent<NavMeshAgent>();
         target = GameObject.FindGameObjectsWithTag("EnemyTarget");
 
@@ -65,7 +77,7 @@
     public void setTarget4Blast()
     {
         // Nothing happens unless the object still carries the "Enemy" tag when the delayed call
-        // fires, so a tag change during the six-second wait stops the blast run.
+        // fires, so a tag change during the look-around pause at the last stop stops the blast run.
         if (gameObject.tag.Equals("Enemy"))
         {
             canUpdate = false;
@@ -143,16 +155,23 @@
                     if (!nav.pathPending && nav.remainingDistance < 0.1)
                     {
                         // canUpdate is cleared before anything else, so later frames spent
-                        // standing at the target don't reschedule setTarget4Blast.
+                        // standing at the stop don't schedule the next leg again.
                         canUpdate = false;
                         nav.Stop(true);
                         anim.SetBool("canLook", true);
-                        Invoke("setTarget4Blast", 6f);
-                        if (petroling)
+                        stopsVisited++;
+                        // While patrolling, and not hiding, the enemy looks around for lookTime
+                        // and then walks to another EnemyTarget until patrolStops stops are done;
+                        // the last stop, a hiding spot, or any stop once patrolling has ended
+                        // leads to the blast run after the same pause.
+                        if (petroling && !hiding && stopsVisited < patrolStops)
                         {
+                            AssignNewPos();
+                            Invoke("changeTargetNow", lookTime);
                         }
-                        else if (hiding)
+                        else
                         {
+                            Invoke("setTarget4Blast", lookTime);
                         }
 
                     }
@@ -165,7 +184,8 @@
     public void cancelAllInvoke()
     {
         // With no argument, CancelInvoke drops every pending Invoke on this component, such as
-        // setTarget4Blast, spreadBlood and GameOver.
+        // changeTargetNow, setTarget4Blast, spreadBlood and GameOver. Clearing petroling means any
+        // later arrival leads to the blast run instead of another patrol stop.
         CancelInvoke();
         petroling = false;
     }
@@ -178,9 +198,16 @@
     void changeTargetNow()
     {
         // Resumes travel to target[nextTarget], so AssignNewPos must have set nextTarget first;
-        // checks resume at once, and StartUpdate runs again two seconds later.
+        // checks resume at once, and StartUpdate runs again two seconds later. Like
+        // setTarget4Blast, nothing happens once the object no longer carries the "Enemy" tag.
+        if (!gameObject.tag.Equals("Enemy"))
+        {
+            return;
+        }
         canUpdate = true;
         startUpdate = true;
+        anim.SetBool("canLook", false);
+        transform.LookAt(target[nextTarget].transform.position);
         nav.Resume();
         nav.destination = target[nextTarget].transform.position;
         Invoke("StartUpdate", 2f);
